A chunked file write has to hand the message an array that holds exactly that chunk, because the whole of Data is always sent, whatever DataLength says. Callers with the file in one buffer must therefore copy every chunk. Let a caller optionally send just a range of Data, with matching content length and payload. A range that does not fit must be refused. Messages that don't ask for a range must behave as today.

The message measures its payload with Data.Length in MessageContentLength, and GetContentBytes writes the complete Data array after the DataLength field. DataLength is only a number put on the wire and selects nothing. If a caller assigns a 300-byte buffer and sets DataLength to 100, the content length is 312 and all 300 bytes follow a field that announces 100. The only way to get a consistent chunk is to allocate an array of exactly the chunk's size. I know that the file write job derives its write length from the buffer size minus FixLengthPerWriteInstruction, so splitting a file into chunks is the normal use of this message.

I add an optional DataStartIndex. When it has a value, the payload is DataLength bytes of Data beginning at that index. Reusing DataLength as the size of the range means the announced length and the bytes sent cannot disagree. I could instead cut the payload to DataLength in every case, but that would change what goes out for any caller whose two values differ today. I also don't want to reuse Offset as the index into Data: it is the value sent to the device, and a caller who passes a separate array per chunk probably sets a non-zero Offset with data that starts at index 0. A nullable index keeps the two meanings apart and makes null the unchanged case.

With the 300-byte buffer, DataLength 100 and DataStartIndex 100, MessageContentLength becomes 112 and the bytes at indexes 100 to 199 are written. With DataStartIndex left null, the same message still gives 312 and writes the whole array through the same Write call as now.

The range needs a check, because MessageContentLength would otherwise report a size that Data cannot supply. A start of 250 with DataLength 100 leaves only 50 bytes, so reading the length throws InvalidOperationException, as does a negative start or one beyond the end of the array. I compare DataLength with the remaining length instead of adding start and length, so a very large DataLength cannot overflow the sum. A start equal to Data.Length with DataLength 0 is valid and gives an empty payload. The write path uses the same length property, so it makes the same check, although the header fields are already in the writer by then. Content length is probably read before that, but this still has to be checked in the base class.

Tests should pin the null case with DataLength different from Data.Length, a range in the middle of the buffer, a range ending exactly at the last byte, and the rejected ranges. For each valid case, the number of bytes written should equal MessageContentLength. The comment on MessageContentLength says that Data.Length always measures the payload, so it needs rewording too. It also remains to be checked whether callers hold the message through an interface, since the new property exists only on the class.

@@ -84,11 +84,36 @@
             get { return "File write"; }
         }
 
+        /// <summary>
+        /// Index in Data of the first byte to send. When set, DataLength bytes are sent from there,
+        /// so one buffer can serve several chunks. When null, the whole of Data is sent.
+        /// </summary>
+        public int? DataStartIndex { get; set; }
+
+        private uint PayloadLength
+        {
+            get
+            {
+                if (!DataStartIndex.HasValue)
+                {
+                    return (uint)Data.Length;
+                }
+
+                int start = DataStartIndex.Value;
+                if (start < 0 || start > Data.Length || DataLength > Data.Length - start)
+                {
+                    throw new InvalidOperationException(string.Format("The range from DataStartIndex {0} with DataLength {1} does not fit into Data with {2} bytes.", start, DataLength, Data.Length));
+                }
+
+                return DataLength;
+            }
+        }
+
         public override uint MessageContentLength
         {
-            // The payload is measured by Data.Length, so 100 bytes of Data give 2 + 4 + 4 + 100 +
-            // 2 = 112, the fixed 12 plus the payload.
-            get { return FileTypeIndexSize + DataLengthSize + OffsetSize + (uint)Data.Length + SlotSize; }
+            // A payload of 100 bytes gives 2 + 4 + 4 + 100 + 2 = 112, the fixed 12 plus the
+            // payload.
+            get { return FileTypeIndexSize + DataLengthSize + OffsetSize + PayloadLength + SlotSize; }
         }
 
         /// <summary>
@@ -103,7 +128,14 @@
             writer.Write(DataLength);
             // No prefix is added here; the only length sent is the DataLength value written just
             // before.
-            writer.Write(Data);
+            if (DataStartIndex.HasValue)
+            {
+                writer.Write(Data, DataStartIndex.Value, (int)PayloadLength);
+            }
+            else
+            {
+                writer.Write(Data);
+            }
         }
 
         public override uint BlockCount
